Changing the number of algorithms in a sound intensity group wipes everything already entered for it. A user who has picked source signals and written descriptions for two rows, then asks for a third, gets three blank rows and must start again; lowering the number does the same to the rows that stay. We want the rows that survive a change of count to keep their source signals and description, including a row where only one source is chosen. Rows stay numbered from 1, and newly added rows start blank as they do today.

The trouble starts in the Count setter of SIGroupEdit. When the assigned value differs from the number of rows, it hands over to InitAlgoInstances, and the first thing that method does is call ClearAllAlgoInstances. Only then does it create the requested number of algorithms through group.CreateDHAlgorithm(1). Nothing is read from the old rows before they go, so whatever the user entered in them is lost.

Take a group with two rows, where row 1 has microphones 1 and 2 as sources and the description "front", and row 2 has microphones 3 and 4. Setting Count to 3 today clears both, then runs the loop three times and produces three fresh wrappers numbered 1, 2 and 3. None of them carries the microphones or the word "front". The user asked for one more row and paid for it with the two that were finished.

Growing and shrinking need different treatment. For growth there is no reason to delete anything: the existing loop already calls CreateDHAlgorithm repeatedly on a group that holds the algorithms from its earlier passes, so calling it on a group with finished rows is the same kind of use. I therefore leave the present rows alone and create only the missing ones, starting at the current row count.

With the example above, current is 2 and count is 3, so the creating loop runs once, with i equal to 2, and makes a row numbered 3. Rows 1 and 2 are the very same SIAlgorithmEdit objects over the very same algorithms, so their sources and descriptions are untouched by construction. That is stronger than copying values across, because anything else held by those algorithms survives as well.

Numbering needs a little care here. Today every count change numbers all rows from 1, because each one is created anew with i + 1. Rows that are kept could carry other numbers, since a group that already has algorithms may bring its own stored ones. If two such rows held 4 and 7 and I added a third, the result would read 4, 7, 3. I renumber the kept rows by position first, so the outcome is 1, 2, 3 just as it is now.

Shrinking is harder. The comment in ClearAllAlgoInstances says the group deletes all its algorithms at once, and that is the only removal this code uses. The group type may well offer a way to delete a single algorithm, but I have nothing here to base such a call on, and guessing at a method name or at its side effects is a poor trade. So lowering the count still goes through the full clear, and I save what matters beforehand.

What gets saved per row is the two source signals and the description, held in a small internal class, SIAlgorithmChoice. For a group of three rows lowered to two, the new code reads the first two rows into a list, clears the group, then creates two algorithms and puts each saved choice back. Under the present lines those two rows come back empty; under the new ones only the third row's entries are gone, which is what lowering the number means.

Saving has to happen before the clear, since Release sets algo to null and SaveChoice reads algo.Parameters directly. The sources may also come from the algorithm when they have not been read yet, so a late read would probably fail as well. I considered keeping the old wrappers and copying from them after the clear, but that depends on which values happen to be cached. An explicit snapshot is easier to trust, and I put a remark about the order in ClearAllAlgoInstances.

The description is taken from algo.Parameters.Description and not from the Description property. The property probably substitutes a localized text when nothing is stored, and copying that text would turn a placeholder into a real value in the group. When the saved description is null or empty I write nothing, so a recreated algorithm keeps whatever description it starts with, exactly as a recreated row does today.

Restoring the sources goes through the SourceA and SourceB setters, so that linking stays in one place. The comment at the top says the pair is linked once both have been chosen, and that suits a half-finished row: with only source A saved, A is put back and no link should be made until the user picks B. I rely on the setters ignoring a null assignment, which is worth confirming in a test because RestoreChoice passes null for a missing source.

I restore a row before it joins AlgoInstances, not after. That collection is observable and a view is probably bound to it, so a row added first and filled afterwards would appear blank for a moment and then change. For this reason InitAlgoEditInstance takes the saved choice as an optional last parameter. The call with only an algorithm and a number keeps its meaning, and new rows simply pass no choice.

Some boundaries deserve a look. Setting Count to 0 builds an empty list, clears the group and creates nothing, as now. A negative value still ends in an ArgumentOutOfRangeException from the List constructor, but that constructor now runs ahead of the clear, so the existing rows are no longer lost on the way to the exception. A result of CreateDHAlgorithm that is not an SIAlgorithm still gets no row, so Count can still end up lower than requested.

I thought about also remembering the rows that are dropped, so that going from 3 to 2 and back to 3 would bring the third one back. I decide against it. A signal held that way might have disappeared from the input list in the meantime, and a user who adds a row expects a blank one. Callers are not affected by the change in shape: they create and delete groups through SIProxy and read values from an SIAlgorithmEdit, and none of those signatures move.

A test should start with two finished rows, raise Count to 3, and check that the first two entries of AlgoInstances are the same objects, that the third has no sources, and that the numbers are 1, 2 and 3. Lowering 3 to 2 should check sources and descriptions on the new rows, that each complete pair reaches its algorithm, and that an empty description stays empty in the parameters. One row with a single source belongs in that case too, along with a group whose stored numbers do not begin at 1.

@@ -3,8 +3,9 @@
  * property-change notifications. SIProxy wraps each SIGroup of an AnalysisAcoustics object in an
  * SIGroupEdit, tracks the current group and the switch between edit and output views, and fills
  * one static list of input signals. SIGroupEdit reads and writes each parameter straight on its
- * SIGroup and keeps one SIAlgorithmEdit per algorithm, rebuilding all of them whenever Count
- * changes. SIAlgorithmEdit links a pair of source signals to its SIAlgorithm once both have been
+ * SIGroup and keeps one SIAlgorithmEdit per algorithm; raising Count adds algorithms after the
+ * existing ones, lowering it recreates the leading ones with their sources and descriptions.
+ * SIAlgorithmEdit links a pair of source signals to its SIAlgorithm once both have been
  * chosen. Group numbers are recomputed from collection position whenever the group collection
  * changes.
  */
@@ -769,8 +770,9 @@
 
             set
             {
-                // A new count discards all algorithms of the group and creates that many new ones,
-                // numbered from 1; going from 2 to 3 rebuilds all three instead of adding one.
+                // Rows that survive a new count keep their sources and description, and all rows
+                // are numbered from 1; going from 2 to 3 adds one blank row, going from 3 to 2
+                // drops the last one.
                 if (value != this.algoInstances.Count)
                 {
                     this.InitAlgoInstances(value);
@@ -781,28 +783,63 @@
 
         private void InitAlgoInstances(int count)
         {
+            int current = this.algoInstances.Count;
+            if (count > current)
+            {
+                // The existing rows keep their algorithms; only their numbers are aligned with
+                // the position, since rows read from a group carry the number stored there.
+                for (int i = 0; i < current; i++)
+                {
+                    this.algoInstances[i].Number = i + 1;
+                }
+
+                for (int i = current; i < count; i++)
+                {
+                    this.CreateAlgoInstance(i + 1);
+                }
+
+                return;
+            }
+
+            // The algorithms are deleted all together, so the choices of the remaining rows are
+            // saved first and then put back into new algorithms.
+            var kept = new List<SIAlgorithmChoice>(count);
+            for (int i = 0; i < count; i++)
+            {
+                kept.Add(this.algoInstances[i].SaveChoice());
+            }
+
             ClearAllAlgoInstances();
 
-            var lists = new List<SIAlgorithm>(count);
-            for (int i = 0; i < count; i++)
-            {
-                // The group creates type 1 algorithms; a result that is not an SIAlgorithm gets no
-                // wrapper, so Count can end up lower than the requested value.
-                var algoInstance = group.CreateDHAlgorithm(1) as SIAlgorithm;
-                lists.Add(algoInstance);
-
-                if (algoInstance != null)
-                {
-                    this.InitAlgoEditInstance(algoInstance, i + 1);
-                }
-            }
-        }
-
-        private void InitAlgoEditInstance(SIAlgorithm algoInstance, int num = 0)
+            for (int i = 0; i < kept.Count; i++)
+            {
+                this.CreateAlgoInstance(i + 1, kept[i]);
+            }
+        }
+
+        private void CreateAlgoInstance(int num, SIAlgorithmChoice choice = null)
+        {
+            // The group creates type 1 algorithms; a result that is not an SIAlgorithm gets no
+            // wrapper, so Count can end up lower than the requested value.
+            var algoInstance = group.CreateDHAlgorithm(1) as SIAlgorithm;
+            if (algoInstance != null)
+            {
+                this.InitAlgoEditInstance(algoInstance, num, choice);
+            }
+        }
+
+        private void InitAlgoEditInstance(SIAlgorithm algoInstance, int num = 0,
+            SIAlgorithmChoice choice = null)
         {
             // Number is written into the algorithm's parameters through the wrapper's setter; the
             // default 0 is used when no number is passed.
             var editInstance = new SIAlgorithmEdit(algoInstance) { Number = num };
+            if (choice != null)
+            {
+                // Restored before the row joins the list, so views never see it half filled.
+                editInstance.RestoreChoice(choice);
+            }
+
             this.AlgoInstances.Add(editInstance);
         }
 
@@ -812,7 +849,8 @@
         private void ClearAllAlgoInstances()
         {
             // Every wrapper drops its algorithm reference first, then the wrapper list is cleared
-            // and the group deletes all its algorithms.
+            // and the group deletes all its algorithms. Choices that have to outlive this must be
+            // saved before the call.
             foreach (var editInstance in AlgoInstances)
             {
                 editInstance.Release();
@@ -833,6 +871,18 @@
             = new ObservableCollection<SIAlgorithmEdit>();
 
         #endregion
+    }
+
+    /// <summary>
+    /// What the user entered for one algorithm, held while the algorithm itself is recreated.
+    /// </summary>
+    internal class SIAlgorithmChoice
+    {
+        public Signal SourceA { get; set; }
+
+        public Signal SourceB { get; set; }
+
+        public string Description { get; set; }
     }
 
     /// <summary>
@@ -984,6 +1034,32 @@
             // its wrappers.
             this.algo = null;
         }
+
+        /// <summary>
+        /// Reads the sources and description of this row; must be called before Release.
+        /// </summary>
+        internal SIAlgorithmChoice SaveChoice()
+        {
+            // The description is the stored one, so the default display text is never saved.
+            return new SIAlgorithmChoice
+            {
+                SourceA = this.SourceA,
+                SourceB = this.SourceB,
+                Description = algo.Parameters.Description
+            };
+        }
+
+        internal void RestoreChoice(SIAlgorithmChoice choice)
+        {
+            // The setters skip a missing source and link the pair once both are set.
+            this.SourceA = choice.SourceA;
+            this.SourceB = choice.SourceB;
+
+            if (!string.IsNullOrEmpty(choice.Description))
+            {
+                this.Description = choice.Description;
+            }
+        }
         #endregion
 
         #region fields.
